When a helper or the uninstall run goes wrong, these tests fail badly. If `ShouldExceptionBeIgnored` returns nothing usable, the test stops on a bare cast error. A case whose action never throws would pass without testing anything. If the uninstall run hangs, it fails with an anonymous "Assert.True() Failure" and leaves WashAndGo.exe running. Each failure should say what went wrong, and a hung run should be cleaned up.

`Ignored` passes the result of `TestSetup.CallProgram` straight into a `(bool)` cast. If the reflected call ever returns null, for example after a signature change that the setup code quietly handles, the cast throws a NullReferenceException. A wrong return type gives an InvalidCastException instead. Neither error names the method or the exception that was being classified. I want the helper to check `result is bool` first. If it is not, the assertion message should name `ShouldExceptionBeIgnored`, the type that actually came back (or "null") and the type of exception passed in. When the result is a bool, the value is returned exactly as before, so the seven assertions in `ShouldExceptionBeIgnored_Cases` behave the same.

`Thrown` returns null when the action does not throw. Its comment documents this, but it is a trap. `Ignored(null)` is false, so a case such as `Assert.False(Ignored(Thrown(...)))` would pass even if the lambda stopped throwing. The check would be silently hollow. The `Assert.True` cases would fail only through that same null, which gives a confusing message. It is better for `Thrown` to fail the test right there with a message saying the action returned normally. The explicit `Assert.False(Ignored(null))` case does not use `Thrown`, so it keeps covering the null input. I use `Assert.True(false, message)` because it works on every xunit 2 version, whereas `Assert.Fail` does not. A `return null` stays after it only to satisfy the compiler. The comment that describes the null result becomes false, so I rewrite it.

In the uninstall test, `Assert.True(program.WaitForExit(60000))` fails with no context when the process hangs. The `using` block then only disposes the handle, so a WashAndGo.exe that is still running can keep the test scheduler file open and outlive the test run. I want to store the wait result first. If it is false, I kill the process and wait for it to end, then assert with a message saying the -UNINSTALL run did not exit within 60 s and was killed. `Kill` can throw InvalidOperationException if the process exits between the timed wait and the kill, so I catch that one case and treat it as "already gone". I do not want a cleanup race to hide the real failure message.

I considered also asserting an exit code of zero. Nothing in this file says what exit code the uninstall path returns, though, so that would be a new, unverified check rather than a clearer message for an existing one. The `DoesNotContain` and `Contains` checks on the scheduler file already print the file content on failure, so I leave them alone.

Take a process that exits in 3 s. Today the assertion passes. After the change `exited` is true, no kill happens and the assertion passes the same way. Take a process still running at 60 s. Today the test reports "Assert.True() Failure" and leaves the process alive. After the change the process is killed and the failure reads "WashAndGo.exe -UNINSTALL did not exit within 60 s; the process was killed."

@@ -57,13 +57,20 @@
 
         private static bool Ignored(Exception exception)
         {
-            // The result comes back boxed as object and is unboxed to bool.
-            return (bool)TestSetup.CallProgram("ShouldExceptionBeIgnored", exception);
+            // The result comes back boxed as object. Anything but a bool fails the test with the
+            // method name and the exception type instead of a bare cast error.
+            object result = TestSetup.CallProgram("ShouldExceptionBeIgnored", exception);
+            Assert.True(result is bool, string.Format(
+                "ShouldExceptionBeIgnored returned {0} instead of a bool for {1}.",
+                result == null ? "null" : result.GetType().FullName,
+                exception == null ? "a null exception" : exception.GetType().FullName));
+            return (bool)result;
         }
 
         /// <summary>
         /// The exception is returned after a real throw and catch so that it carries a stack trace.
-        /// If the action does not throw, the result is null.
+        /// If the action does not throw, the test fails here. A null result would make Ignored
+        /// return false and let a case pass without any exception.
         /// </summary>
         private static Exception Thrown(Action action)
         {
@@ -75,6 +82,7 @@
             {
                 return e;
             }
+            Assert.True(false, "The action was expected to throw but returned normally.");
             return null;
         }
 
@@ -106,8 +114,21 @@
             using (Process program = TestSetup.StartProgram(AppDomain.CurrentDomain.BaseDirectory, "\" -UNINSTALL \""))
             {
                 // Exiting within 60 s shows that the uninstall run closes itself without a window
-                // waiting.
-                Assert.True(program.WaitForExit(60000));
+                // waiting. A run that hangs is killed so that it does not outlive the test.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timed wait and the kill.
+                    }
+                }
+                Assert.True(exited, "WashAndGo.exe -UNINSTALL did not exit within 60 s; the process was killed.");
             }
             Assert.DoesNotContain("WashAndGo EasyClean", File.ReadAllText(jobs));
             Assert.Contains("Other", File.ReadAllText(jobs));
